Spread control keeps colours from the previous theme. When the application moves from a theme that supplies the spread brushes to one that leaves some of them out, re-applying the theme leaves the old theme's brush in place, so the positive spread text can end up in a colour that belongs to neither the new theme nor the control. Any spread brush the current theme does not supply, or supplies as the wrong brush type, should go back to the control's built-in one each time the theme is applied. Themes that supply the brushes, and the red negative text, should look as they do now.

ApplyTheme looks up three keys in the application resources, pscPositiveSpreadBackground, pscNegativeSpreadBackground and pscForeground, casts each with "as", and overwrites the matching field only when the result is not null. The comment above the lookups says it outright: each one falls back to the current brush. On the first call the current brush is the built-in one, so the fallback is right. On every later call the current brush is whatever the last successful lookup left there, and that is where it goes wrong.

The cause is that one field does two jobs. positiveSpreadColor starts as the built-in light grey, and the same field receives the themed brush. The two background fields work the same way: Initialize builds the flat green and flat red gradients into them, and ApplyTheme may then replace them. Once a theme has supplied a brush, the control no longer holds any reference to its own default, so a theme without that key has nothing proper to fall back to.

This matters because ApplyTheme is not only a construction step. The price grid calls ApplyTheme on spread controls it already holds, and it is public, so a control can go through several themes in its lifetime. The result then depends on the order in which themes were applied, not just on the theme in force, and two controls under the same theme can differ because one was created before the switch and the other after.

Take pscForeground. Suppose the first theme defines it as a solid brush of 255, 32, 32, 32 and the second does not define it. Under the present lines the first call stores the dark brush, the second lookup yields null, the condition fails, and the positive text stays 32, 32, 32, possibly on a dark background where it can hardly be read. With the defaults kept apart, the second call finds null and picks the built-in brush, so the text returns to 221, 221, 221, exactly what a control built under the second theme gets.

The wrong-type case follows the same path. If a first theme gives pscPositiveSpreadBackground as a linear gradient and a second gives it as a solid brush, the cast to LinearGradientBrush yields null. Today the field keeps the first theme's gradient; afterwards it holds the built-in gradient with both stops at 43, 126, 31. I am not widening the accepted types: a solid brush under a gradient key is ignored today and stays ignored, only the brush used in its place changes.

I want the defaults in fields of their own that ApplyTheme only reads. Initialize fills the two gradient defaults, the grey default is created with its field, and ApplyTheme assigns all three active fields on every call with a null-coalescing choice between the themed brush and the default. Every outcome then depends only on the resources at the time of the call, which is the property that is missing now. It also makes the method shorter, since three conditional blocks become three assignments.

The code suggests another route, which is to run Initialize again so the built-in brushes are rebuilt before the lookups. That does not work as it stands, because Initialize ends by calling ApplyTheme, so the two would call each other without end. Rebuilding would also miss the grey foreground, which is set where its field is declared and not in Initialize. Creating fresh default brushes inside ApplyTheme would give the right colours but repeat the construction on each theme change for no gain.

Order needs some care. positiveSpreadColor no longer has an initial value of its own, so it is null until ApplyTheme has run once. Initialize calls ApplyTheme after both gradients are built, and the grey default exists from field initialisation, so all three active brushes are set by the time Initialize finishes. The comment before that call should say why the built-in brushes must come first, and the comments on the fields and on the fallback need correcting, since they describe the behaviour that is going away.

The negative text has no resource lookup, so negativeSpreadColor keeps its 255, 0, 0 and needs no separate default. The two background fields get the same treatment as the foreground so that the three lookups follow one rule. In these lines those two are only assigned, so whether they ever reach the screen still has to be checked; the difference a user sees is probably confined to the positive text. A background passed through SetBackground by the price grid is a separate matter that this leaves alone.

A test should pin down the sequence and not just a single call. With pscForeground set to a solid brush, applying the theme should give that brush for a non-negative spread; after removing the key and applying again, the foreground should be 221, 221, 221. Repeating the second step with a gradient under pscForeground should give the same grey, and putting a solid brush back should bring the themed colour back. A negative spread should stay red throughout. Such a test needs a running Application and an STA thread, because the lookups go through Application.Current.

@@ -23,10 +23,17 @@
         private double maxSpread = 10;
         private bool isNegativeSpread ;
         /// <summary>
-        /// These brushes hold the defaults; ApplyTheme may swap positiveSpreadColor for a themed
-        /// brush, while negativeSpreadColor always stays this red.
+        /// Built-in brushes that ApplyTheme falls back to when the current theme does not supply
+        /// its own. Themed brushes never replace them.
         /// </summary>
-        private SolidColorBrush positiveSpreadColor = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+        private LinearGradientBrush defaultPositiveSpreadBackColor;
+        private LinearGradientBrush defaultNegativeSpreadBackColor;
+        private readonly SolidColorBrush defaultPositiveSpreadColor = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+        /// <summary>
+        /// ApplyTheme sets positiveSpreadColor on every call, to the themed brush or to the
+        /// built-in one, while negativeSpreadColor always stays this red.
+        /// </summary>
+        private SolidColorBrush positiveSpreadColor;
         private SolidColorBrush negativeSpreadColor = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
 
         /// <summary>
@@ -45,9 +52,9 @@
         /// </summary>
         private void Initialize()
         {
-            this.positiveSpreadBackColor = new System.Windows.Media.LinearGradientBrush();
-            this.positiveSpreadBackColor.StartPoint = new System.Windows.Point(0.5, 0);
-            this.positiveSpreadBackColor.EndPoint = new System.Windows.Point(0.5, 1);
+            this.defaultPositiveSpreadBackColor = new System.Windows.Media.LinearGradientBrush();
+            this.defaultPositiveSpreadBackColor.StartPoint = new System.Windows.Point(0.5, 0);
+            this.defaultPositiveSpreadBackColor.EndPoint = new System.Windows.Point(0.5, 1);
 
             GradientStop gs1 = new GradientStop();
             // Both stops share one colour, so the gradient draws as a flat fill; change both to
@@ -59,13 +66,13 @@
             gs2.Color = Color.FromArgb(255, 43, 126, 31);
             gs2.Offset = 1;
 
-            this.positiveSpreadBackColor.GradientStops.Add(gs1);
-            this.positiveSpreadBackColor.GradientStops.Add(gs2);
+            this.defaultPositiveSpreadBackColor.GradientStops.Add(gs1);
+            this.defaultPositiveSpreadBackColor.GradientStops.Add(gs2);
 
             // Create the linear gradient brush.
-            this.negativeSpreadBackColor = new System.Windows.Media.LinearGradientBrush();
-            this.negativeSpreadBackColor.StartPoint = new System.Windows.Point(0.5, 0);
-            this.negativeSpreadBackColor.EndPoint = new System.Windows.Point(0.5, 1);
+            this.defaultNegativeSpreadBackColor = new System.Windows.Media.LinearGradientBrush();
+            this.defaultNegativeSpreadBackColor.StartPoint = new System.Windows.Point(0.5, 0);
+            this.defaultNegativeSpreadBackColor.EndPoint = new System.Windows.Point(0.5, 1);
 
             GradientStop gsA = new GradientStop();
             gsA.Color = Color.FromArgb(255, 176, 16, 24);
@@ -75,11 +82,11 @@
             gsB.Color = Color.FromArgb(255, 176, 16, 24);
             gsB.Offset = 1;
 
-            this.negativeSpreadBackColor.GradientStops.Add(gsA);
-            this.negativeSpreadBackColor.GradientStops.Add(gsB);
+            this.defaultNegativeSpreadBackColor.GradientStops.Add(gsA);
+            this.defaultNegativeSpreadBackColor.GradientStops.Add(gsB);
 
-            // Built-in brushes are made first so any theme resource missing from the application
-            // resources leaves a usable fallback.
+            // Built-in brushes are made first because ApplyTheme uses them for any theme resource
+            // missing from the application resources.
             this.ApplyTheme();
         }
 
@@ -143,30 +150,23 @@
         }
 
         /// <summary>
-        /// Applies the theme.
+        /// Applies the theme. Brushes the current theme does not supply return to the built-in
+        /// ones, whatever theme was applied before.
         /// </summary>
         public void ApplyTheme()
         {
-            // Each lookup falls back to the current brush when the key is absent or holds a
-            // different brush type, because "as" yields null.
+            // Each lookup falls back to the built-in brush when the key is absent or holds a
+            // different brush type, because "as" yields null. Falling back to the brush in use
+            // would keep the colours of the previous theme.
             LinearGradientBrush posBack = Application.Current.Resources["pscPositiveSpreadBackground"] as LinearGradientBrush;
-            if (posBack != null)
-            {
-                this.positiveSpreadBackColor = posBack;
-            }
+            this.positiveSpreadBackColor = posBack ?? this.defaultPositiveSpreadBackColor;
             LinearGradientBrush negBack = Application.Current.Resources["pscNegativeSpreadBackground"] as LinearGradientBrush;
-            if (negBack != null)
-            {
-                this.negativeSpreadBackColor = negBack;
-            }
+            this.negativeSpreadBackColor = negBack ?? this.defaultNegativeSpreadBackColor;
 
             // Only the positive foreground is themeable; there is no resource lookup for the
             // negative colour.
             SolidColorBrush posColor = Application.Current.Resources["pscForeground"] as SolidColorBrush;
-            if (posColor != null)
-            {
-                this.positiveSpreadColor = posColor;
-            }
+            this.positiveSpreadColor = posColor ?? this.defaultPositiveSpreadColor;
 
             // Re-applies the foreground so a theme change recolours text already shown, using the
             // last value given to SetSpread.
